Closing or disposing a codec from inside one of its own operations, for instance from a handler of Opened, fails today: the attached document's sub-blocks are invalidated, then a LockRecursionException is thrown and the codec stays undisposed. Such a close should succeed. The operation under way should finish normally, and the codec should be disposed, with its sub-blocks invalidated, by the time the outermost operation on that thread returns or throws. Until then IsDisposed stays false, and operations newly started on other threads are ignored as on a disposed codec. Closing from outside an operation must behave as before.

Every public operation of the codec runs its action while holding the read side of readerWriterLock, and disposal takes the write side. Between two threads that works well: the closing thread waits until the operations have left. It breaks when both roles fall to one thread. A ReaderWriterLockSlim never lets a thread go from the read lock to the write lock, even when its policy permits recursion, because that thread would be waiting for itself. It throws LockRecursionException instead.

Getting into that position is easy. Opened is an event of the codec, derived codecs raise it through OnOpened, and that most likely happens within OpenCore, so under the read lock. A handler that decides it does not want the file and calls Close is then on a thread that already holds the lock. I know that ImageDocument subscribes to Opened and also calls Close on its decoder; whether its handler can lead there directly still has to be checked, but nothing in the codec's contract forbids it.

The failure is worse than a plain exception because of the order of work. The comment on Dispose says that sub-blocks decoded by this codec are invalidated before the write lock is taken. So the document loses its loaded sub-blocks first, the lock request throws second, and DisposeCore never runs. The file probably stays open, and the exception travels through the handler and out of the operation that was running.

Take a concrete run. Thread 7 calls Open and a handler calls Close. At present isDisposed is false, so disposal starts, the sub-blocks are invalidated, the write lock request throws, Open ends with LockRecursionException and IsDisposed is still false. With the new lines Dispose sees IsReadLockHeld as true, changes closingThreadId from 0 to 7 and returns. OpenCore runs to its end, ExitOperation releases the read lock, finds its own id and disposes. Open returns normally and IsDisposed is true.

Dropping the read lock inside Dispose and taking the write lock there would be shorter, but wrong. The operation further up the stack would carry on with a codec whose resources had just been released beneath it, and its finally block would then release a lock it no longer holds. An upgradeable lock does not help either, since only one thread at a time may hold one and all operations would then run one after another. Putting the disposal off until the thread has left its outermost operation keeps the existing rule that disposal follows running operations.

The thread that asks must also be the one that disposes. A plain pending flag, acted on by whichever thread leaves first, looks simpler but can hang. Suppose thread 7 is saving, has asked for the close, and now waits for thread 9 to finish loading a sub-block. If thread 9 acted on the flag, it would wait for the write lock until thread 7 left, while thread 7 waits for thread 9. Recording the managed thread id avoids this: thread 9 sees an id that is not its own and simply goes.

Nesting needs the second half of the test in ExitOperation. If Save leads into InitializeSubBlockData and the close is asked for in there, the inner call releases one level of the read lock while IsReadLockHeld remains true. Nothing happens at that point. When Save itself leaves, IsReadLockHeld is false and the disposal runs. Looking at the id alone would bring back the very exception I am removing.

Then there is the time between request and disposal. A thread that is not inside an operation should find the codec closed, so IsClosedToCaller answers true for it as soon as closingThreadId is not 0. A thread that already holds the read lock may still make nested calls, because these belong to work that is under way and may be needed to finish it. That matches what the lock does when another thread is waiting to dispose: running operations complete, new ones do not get through.

Save needs the same question at its start. It sets the start time and the progress before it comes to the lock, so with only the isDisposed check a save that is about to be refused would still overwrite the progress of the one that is running. Using IsClosedToCaller there keeps a refused save a silent no-op before any progress state is touched, which is what its comment promises.

The overload of InitializeSubBlockData with the out parameter repeats the whole locking pattern by hand, because an out parameter cannot be captured by a lambda. Adding the new rules to two copies invites them to drift apart, so I move entering and leaving into TryEnterOperation and ExitOperation and use both from that overload and from InvokeMethodWithReadLock. The second isDisposed check after taking the lock moves along with them, and a refused call still reports loaded as false.

Dispose(bool) is virtual, and an override probably does its own work and then calls the base. If ExitOperation called it again, that work would run twice. So the decision about when stays in Dispose(bool), and the actual disposal becomes a private method that both routes call. What still has to be checked is whether any override does something after the base call that assumes the codec is already disposed.

Requests can overlap. Interlocked.CompareExchange lets only the first one made inside an operation set the id, so a second Close in the same handler, or one from another running operation, just returns. If a thread outside any operation disposes in the meantime, it goes straight to the private method, and whichever of it and the late call from ExitOperation comes second to the write lock is stopped by one of the two isDisposed checks there. The disposing argument is kept along with the id so that DisposeCore receives what the caller passed.

Exceptions need a thought as well, since ExitOperation runs in a finally block. When the action throws after asking for the close, the codec is still disposed and the action's exception goes on to the caller. If DisposeCore throws at that point, its exception takes the place of the earlier one; I accept that rather than swallow it. The id stays set in that case, so new operations remain refused, while a further Dispose from outside can try again.

Tests should use a small codec whose OpenCore calls OnOpened and whose DisposeCore counts its calls. Closing in the handler must not throw, must leave IsDisposed false inside the handler and true after Open, and must give a count of one even when the handler closes twice. One case should close in a nested call and see that the disposal waits for the outer one, one should let OpenCore throw after the close, and one should start a Save on a second thread meanwhile and find the progress untouched. An ordinary Close from outside needs a case too, so that it stays immediate.

@@ -2,7 +2,9 @@
  * Provides the shared plumbing for image codecs. Public operations such as open, save, delete,
  * move and sub-block loading forward to protected Core methods that derived codecs implement. Each
  * runs under the read side of one reader-writer lock, so disposal, which takes the write side,
- * waits until running operations finish and then blocks new ones. The codec is tied to its
+ * waits until running operations finish and then blocks new ones. Disposal asked for from inside
+ * an operation is put off until the outermost operation of that thread has ended, because a
+ * thread cannot take the write side while it holds the read side. The codec is tied to its
  * document through a weak reference set by AttachTo, and disposal uses it to invalidate the
  * sub-blocks this codec decodes. Saving records a start time and progress values, which
  * GetProgressInfo reports while a progress job is listed with a job manager.
@@ -45,6 +47,19 @@
         private bool isDisposed;
 
         /// <summary>
+        /// Managed id of the thread that asked for disposal from inside an operation, or 0 while
+        /// there is no such request. That thread disposes the codec once its outermost operation
+        /// has left the read lock.
+        /// </summary>
+        private int closingThreadId;
+
+        /// <summary>
+        /// The disposing argument of that request. Only the thread named by closingThreadId uses
+        /// it.
+        /// </summary>
+        private bool closingArgument;
+
+        /// <summary>
         /// Weak so the codec does not keep the attached document alive; its Target can become null
         /// once the document is collected.
         /// </summary>
@@ -69,7 +84,8 @@
         public event System.EventHandler<ImageDocumentOpenEventArgs> Opened;
 
         /// <summary>
-        /// Gets whether the codec has already been disposed
+        /// Gets whether the codec has already been disposed. This stays false while a disposal
+        /// asked for from inside an operation waits for that operation to end.
         /// </summary>
         public bool IsDisposed
         {
@@ -106,8 +122,10 @@
         /// <inheritdoc/>
         public void Save(IStorageItem storageItem, ImageSavingOptions options, CancellationToken cancellationToken)
         {
-            // A disposed codec makes Save a silent no-op before any progress state is touched.
-            if (this.isDisposed) { return; }
+            // A disposed codec makes Save a silent no-op before any progress state is touched. The
+            // same holds while disposal is pending, so a refused save cannot reset the progress of
+            // an operation that is still running.
+            if (IsClosedToCaller()) { return; }
             this.startTime = System.DateTime.Now;
             // Progress restarts at 0.1 on the 0.0 to 1.0 scale; an empty message, unlike null,
             // overwrites the previous one.
@@ -186,31 +204,22 @@
         /// <inheritdoc/>
         public void InitializeSubBlockData(ImageSubBlock subBlock, object codecParameters, object decoderData, out bool loaded)
         {
-            // Out parameters cannot be used inside a lambda, so the locking pattern of
-            // InvokeMethodWithReadLock is repeated inline here; a disposed codec reports loaded as
-            // false.
-            if (this.isDisposed)
+            // Out parameters cannot be used inside a lambda, so the operation is entered and left
+            // here instead of in InvokeMethodWithReadLock; a refused call reports loaded as false.
+            if (!TryEnterOperation())
             {
                 loaded = false;
                 return;
             }
-            readerWriterLock.EnterReadLock();
             try
             {
-                // Checked again because Dispose may have finished between the first check and
-                // acquiring the lock.
-                if (this.isDisposed)
-                {
-                    loaded = false;
-                    return;
-                }
                 // Goes to the virtual overload, whose default reports loaded as true and loads at
                 // once.
                 InitializeSubBlockDataCore(subBlock, codecParameters, decoderData, out loaded);
             }
             finally
             {
-                readerWriterLock.ExitReadLock();
+                ExitOperation();
             }
         }
 
@@ -355,11 +364,31 @@
         }
 
         /// <summary>
+        /// Disposes at once, unless the calling thread is inside an operation of this codec, for
+        /// example in a handler of Opened. The write lock cannot be taken then, so the request is
+        /// only noted and ExitOperation carries it out.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (readerWriterLock.IsReadLockHeld)
+            {
+                // Only the first request counts; any later one finds the id already set.
+                int currentThreadId = System.Environment.CurrentManagedThreadId;
+                if (Interlocked.CompareExchange(ref this.closingThreadId, currentThreadId, 0) == 0)
+                {
+                    this.closingArgument = disposing;
+                }
+                return;
+            }
+            DisposeWithWriteLock(disposing);
+        }
+
+        /// <summary>
         /// Sub-blocks of the attached document whose Decoder is this codec are invalidated before
         /// the write lock is taken. DisposeCore then runs only after all read-locked operations
-        /// have left.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
+        /// have left. The calling thread must not hold the read lock.
+        /// </summary>
+        private void DisposeWithWriteLock(bool disposing)
         {
             if (!this.isDisposed)
             {
@@ -434,28 +463,71 @@
         }
 
         /// <summary>
-        /// Returns false without running the action when the codec is disposed, checked before and
-        /// after entering the read lock; the lock is released in finally even if the action throws.
+        /// Returns false without running the action when TryEnterOperation refuses; the operation
+        /// is left in finally even if the action throws.
         /// </summary>
         private bool InvokeMethodWithReadLock(System.Action action)
         {
-            if (this.isDisposed)
+            if (!TryEnterOperation())
             {
                 return false;
             }
-            readerWriterLock.EnterReadLock();
             try
             {
-                if (this.isDisposed)
-                {
-                    return false;
-                }
                 action();
                 return true;
             }
             finally
             {
+                ExitOperation();
+            }
+        }
+
+        /// <summary>
+        /// True when the codec is disposed, or when its disposal is pending and the calling thread
+        /// is not inside an operation. Nested calls of a running operation are still let through,
+        /// so that the operation can finish.
+        /// </summary>
+        private bool IsClosedToCaller()
+        {
+            if (this.isDisposed) { return true; }
+            return Volatile.Read(ref this.closingThreadId) != 0 && !readerWriterLock.IsReadLockHeld;
+        }
+
+        /// <summary>
+        /// Takes the read lock for one operation. Returns false, without holding the lock, when the
+        /// codec is closed to the caller. Each true result needs one call of ExitOperation.
+        /// </summary>
+        private bool TryEnterOperation()
+        {
+            if (IsClosedToCaller())
+            {
+                return false;
+            }
+            readerWriterLock.EnterReadLock();
+            // Checked again because Dispose may have finished between the first check and
+            // acquiring the lock.
+            if (this.isDisposed)
+            {
                 readerWriterLock.ExitReadLock();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the read lock and carries out a disposal that this thread asked for during the
+        /// operation, once no outer operation of the thread holds the lock any more.
+        /// </summary>
+        private void ExitOperation()
+        {
+            readerWriterLock.ExitReadLock();
+            // Other threads leave the disposal alone: waiting for the write lock here could hang
+            // when the thread that asked for it is itself waiting for them.
+            if (Volatile.Read(ref this.closingThreadId) == System.Environment.CurrentManagedThreadId
+                && !readerWriterLock.IsReadLockHeld)
+            {
+                DisposeWithWriteLock(this.closingArgument);
             }
         }
     }
